In the tutorial popup, the yes button's click behaviour is written out four times, once for each tutorial that can receive the next scene. The arithmetic that puts a text line or the button at a fraction of the window is also spelled out again for every object when the view is built, although the popup already has a way to position things like that. A change to the tap sound, the cover or the offsets must be repeated in every copy, and a missed one goes unnoticed. Each behaviour should exist once, with positions, clicks and public signatures exactly as today.

Two pieces of behaviour in this popup are stored as copies. The first is what a click on the yes button does. The second is how an object is placed at a fraction of the window. Neither is wrong today. The trouble is that the copies agree only because nobody has yet changed one without the others, and nothing in the code would point out a mismatch.

The click is the clearer case. Each of the four setChangeScenePro overloads calls setTextCursor, creates a new OnMouseDelegate, assigns OnBtnDown, OnBtnUp and OnBtnExit, and then assigns an onUpAsButton that restores texture 0, plays "tap", shows yesBtnCur and stores nextTutoScene. The overloads differ in a single statement, the one naming the tutorial object: tutorialFriendEntry, tutorialWriteComment, tutorialPresent or tutorialPropose. Everything else is the same statement in the same order.

The placement is repeated in InitView. explain1 to explain4 and yesBtn each take the position of parentPopBG, translate by minus half the width, minus half the height and -0.0001 in z, then compute x1 and y1 as fractions of popBGWidth and popBGHeight and translate again. setTextPos does exactly this for an arbitrary object and two fractions. So InitView spells out five times what the class can already do, and the four texts then repeat the layer and parent assignments as well.

For placement I want InitView to go through setTextPos instead of a second formula. The texts need two more things after it, layer 2 and GUI as parent, so a small private placeText takes the object and a height, calls setTextPos with 0.5 across, and sets both. The button must stay reachable by raycasts, so it does not go through placeText. It calls setTextPos directly and keeps its own parent assignment, which already follows.

For the click I want one private method, bindYesBtn, that builds the delegate and receives the scene write as a System.Action. Each overload keeps its setTextCursor call and then passes a one-statement lambda. The part that really differs stays in the typed overload, and the part that does not differ is written once.

A generic setChangeScenePro with a type parameter looks tempting, but the four Scene types belong to four different classes and the targets are four different members of parentBase. A generic method would still have to choose the target by type, probably with casts, and would lose the compile-time link between a scene and the object it belongs to. Passing an action keeps that link and needs no common base type for the tutorials. System.Action can be written with its namespace, so no new using directive is needed.

I also consider one method that creates the texts as well as placing them. explain1 is instantiated without a material argument and supplies baseTextMaterial, while the later lines receive that material. A shared creator would need a special case for the first line, and the text, colour and material arguments would still come from each caller. Leaving the creation calls where they are and sharing only the placement keeps that difference plain.

Order matters in one of two spots. Placement does not have to happen before the object is parented to GUI, as it does now, because setTextPos assigns a world position and then translates, and the setTuto* methods already call it on parented texts; placeText keeps that sequence all the same. In the click, the scene write comes last, after the texture, the sound and the cover. bindYesBtn invokes the action in the same final position, so any code that reacts to the scene value still finds the cover already shown.

The moment at which the target is looked up must not move either. Today the handler reads parentBase.tutorialPresent, or its counterpart, when the click happens, not when the handler is bound. The lambda keeps that expression inside its body, so if TutorialBase assigns that member after the popup is bound, the click still reaches the current object. Passing the tutorial object itself into bindYesBtn would quietly change this.

Take a window 475.35 wide and 873 high. For explain1 the present lines start at the window centre, move by -237.675 and -436.5, then by 237.675 and 873 × 0.95 = 829.35, which leaves the text horizontally centred and about 392.85 above the centre. placeText(explain1, 0.95f) hands 0.5 and 0.95 to setTextPos, which performs the same two translations with the same products and ends in the same place, with z still 0.0001 in front. The yes button at 0.12 moves up by 104.76 from the lower edge, about 331.74 below the centre, both before and after.

For a click, take the overload for TutorialWriteComment.Scene called with some scene s. Now, the handler sets texture 0, plays "tap", activates yesBtnCur and stores s in parentBase.tutorialWriteComment.scene. With the shared method, the first three steps run in bindYesBtn and the action then stores s in the same member. The other three tutorials are untouched in both cases. Each call still creates its own delegate and captures its own s, so a later step cannot inherit the scene of an earlier one.

Some tidying follows from this. The locals x1 and y1 in InitView serve only the placement arithmetic, so they go with it, or the compiler would warn about unused variables. The explanation of the offset moves to setTextPos, where the arithmetic lives, and the note about the Ignore Raycast layer moves to placeText. The remarks on individual heights, such as explain4 sitting between the list and the button, stay beside their values.

Nothing changes for callers. TutorialBase obtains the popup through TutoCommonPopup.Instantiate(this) and holds it in tutoPopup, and neither of those is involved. The setChangeScenePro overloads keep their parameter types and empty-string defaults, setTextPos stays public with the same signature, and both new methods are private. Overload resolution on the scene type therefore works as it does now.

A test should pin the things a slip in sharing would break. After the view is built, explain1 to explain4 should sit at 0.95, 0.85, 0.75 and 0.3 of the window height on layer 2, and the button at 0.12 without being moved to that layer. Then, for each overload, a click should write the given scene to its own tutorial and no other, and leave the cover active. Binding twice with different scenes and clicking once should store only the second. That needs a running Unity scene with the GUI classes present, so it is probably a play mode test or a short walk through the tutorials.

@@ -209,8 +209,6 @@
 
 		Rect[] rect;
 		int[] idx;
-		float x1;
-		float y1;
 
 		//空のオブジェクトを生成
 		GUI = new GameObject("GUI");
@@ -309,17 +307,9 @@
 		parse = "さあ、いよいよ婚活の開始です！";
 		explain1 = GUI3DTextBase.Instantiate(0, parse, pos, 
 		                                     TextAnchor.UpperCenter, TextAlignment.Center, size, Color.black, delText);
-		// Starts at the window centre, steps to its lower left corner and 0.0001 along negative z,
-		// then moves right by half the width and up by 95% of the height. With a height of 873, it
-		// ends 0.45 × 873 ≈ 393 above the centre.
-		explain1.transform.position = parentPopBG.transform.position;
-		explain1.transform.Translate(-popBGWidth/2, -popBGHeight/2, -0.0001f);
-		x1 = popBGWidth * 0.5f;
-		y1 = popBGHeight * 0.95f;
-		explain1.transform.Translate(new Vector3(x1, y1,0f));
-		// Layer 2 is Unity's built-in Ignore Raycast layer, so this text is skipped by raycasts.
-		explain1.layer = 2;
-		explain1.transform.parent = GUI.transform;
+		// 95% of the window height: with a height of 873, it ends 0.45 × 873 ≈ 393 above the
+		// centre.
+		placeText(explain1, 0.95f);
 
 		baseTextMaterial = explain1.GetComponentInChildren<MeshRenderer>().sharedMaterial; //参照先を変更する
 
@@ -333,13 +323,7 @@
 		// explain1; explain2 alone is drawn in red.
 		explain2 = GUI3DTextBase.Instantiate(0, parse, pos, 
 		                                     TextAnchor.UpperCenter, TextAlignment.Center, size, Color.red, delText, baseTextMaterial);
-		explain2.transform.position = parentPopBG.transform.position;
-		explain2.transform.Translate(-popBGWidth/2, -popBGHeight/2, -0.0001f);
-		x1 = popBGWidth * 0.5f;
-		y1 = popBGHeight * 0.85f;
-		explain2.transform.Translate(new Vector3(x1, y1,0f));
-		explain2.layer = 2;
-		explain2.transform.parent = GUI.transform;
+		placeText(explain2, 0.85f);
 
 		//-------------------------
 		//チュートリアルの説明
@@ -352,13 +336,7 @@
 				"・仲良くなった異性がいたら\n\u3000デートに誘ってみましょう！";
 		explain3 = GUI3DTextBase.Instantiate(0, parse, pos, 
 		                                     TextAnchor.UpperCenter, TextAlignment.Center, size, Color.black, delText, baseTextMaterial);
-		explain3.transform.position = parentPopBG.transform.position;
-		explain3.transform.Translate(-popBGWidth/2, -popBGHeight/2, -0.0001f);
-		x1 = popBGWidth * 0.5f;
-		y1 = popBGHeight * 0.75f;
-		explain3.transform.Translate(new Vector3(x1, y1,0f));
-		explain3.layer = 2;
-		explain3.transform.parent = GUI.transform;
+		placeText(explain3, 0.75f);
 
 		//-------------------------
 		//チュートリアルの説明
@@ -369,14 +347,8 @@
 
 		explain4 = GUI3DTextBase.Instantiate(0, parse, pos, 
 		                                     TextAnchor.UpperCenter, TextAlignment.Center, size, Color.black, delText, baseTextMaterial);
-		explain4.transform.position = parentPopBG.transform.position;
-		explain4.transform.Translate(-popBGWidth/2, -popBGHeight/2, -0.0001f);
-		x1 = popBGWidth * 0.5f;
 		// explain4 sits at 30% of the height, below the list and above the yes button at 12%.
-		y1 = popBGHeight * 0.3f;
-		explain4.transform.Translate(new Vector3(x1, y1,0f));
-		explain4.layer = 2;
-		explain4.transform.parent = GUI.transform;
+		placeText(explain4, 0.3f);
 
 		//---------- はいボタンの追加 ----------
 		delBtn.onDown = 
@@ -396,11 +368,8 @@
 		//コマンド用ボタン
 		yesBtn = GUI3DTextureBase.Instantiate(0, pos, rect, textureImagePaths[idx[0]], baseMaterial, 
 		                                      gameData.m_ScaleGUI, delBtn, GUIDefine.GUIAnchor.MiddleCenter);
-		yesBtn.transform.position = parentPopBG.transform.position;
-		yesBtn.transform.Translate(-popBGWidth/2, -popBGHeight/2, -0.0001f);
-		x1 = popBGWidth * 0.5f;
-		y1 =  popBGHeight * 0.12f;
-		yesBtn.transform.Translate(new Vector3(x1, y1,0f));
+		// Not placeText: the button has to stay on a layer that raycasts can hit.
+		setTextPos(yesBtn, 0.5f, 0.12f);
 		yesBtn.transform.parent = GUI.transform;
 
 		// Puts the popup below the screen: with popBGHeight 873 and m_screen_height 1000, it is
@@ -588,6 +557,102 @@
 
 		setTextCursor (text1, text2, text3, text4);
 
+		// parentBase is read inside the action, so the tutorial object is looked up at the click.
+		bindYesBtn(()=>{ parentBase.tutorialFriendEntry.scene = nextTutoScene; });
+
+	}
+
+
+	/// <summary>
+	/// Same steps as the TutorialFriendEntry overload, but a click writes
+	/// parentBase.tutorialWriteComment.scene.
+	/// </summary>
+	public void setChangeScenePro(TutorialWriteComment.Scene nextTutoScene,
+	                              string text1="",string text2="",string text3="",string text4=""){
+		
+		setTextCursor (text1, text2, text3, text4);
+		
+		bindYesBtn(()=>{ parentBase.tutorialWriteComment.scene = nextTutoScene; });
+		
+	}
+	/// <summary>
+	/// Same steps as the TutorialFriendEntry overload, but a click writes
+	/// parentBase.tutorialPresent.scene.
+	/// </summary>
+	public void setChangeScenePro(TutorialPresent.Scene nextTutoScene,
+	                              string text1="",string text2="",string text3="",string text4=""){
+		
+		setTextCursor (text1, text2, text3, text4);
+		
+		bindYesBtn(()=>{ parentBase.tutorialPresent.scene = nextTutoScene; });
+		
+	}
+	/// <summary>
+	/// Same steps as the TutorialFriendEntry overload, but a click writes
+	/// parentBase.tutorialPropose.scene.
+	/// </summary>
+	public void setChangeScenePro(TutorialPropose.Scene nextTutoScene,
+	                              string text1="",string text2="",string text3="",string text4=""){
+		
+		setTextCursor (text1, text2, text3, text4);
+		
+		bindYesBtn(()=>{ parentBase.tutorialPropose.scene = nextTutoScene; });
+		
+	}
+
+
+
+
+
+	/// <summary>
+	/// Puts a text or the yes button at a fraction of the window, measured from its lower left
+	/// corner. It starts at the window centre, steps to that corner and 0.0001 along negative z,
+	/// then moves right by x of the width and up by y of the height.
+	/// </summary>
+	public void setTextPos(GameObject obj, float x, float y){
+		obj.transform.position = parentPopBG.transform.position;
+		obj.transform.Translate(-popBGWidth / 2, -popBGHeight / 2, -0.0001f);
+		float x1 = popBGWidth * x;
+		float y1 = popBGHeight * y;
+		obj.transform.Translate(new Vector3(x1, y1, 0f));
+	}
+
+	/// <summary>
+	/// Gives a newly built text its first position, centred across the window at the height y, and
+	/// hangs it under GUI so that it slides with the popup.
+	/// </summary>
+	private void placeText(GameObject text, float y){
+		setTextPos(text, 0.5f, y);
+		// Layer 2 is Unity's built-in Ignore Raycast layer, so the text is skipped by raycasts.
+		text.layer = 2;
+		text.transform.parent = GUI.transform;
+	}
+
+	/// <summary>
+	/// Every text defaults to an empty string, so callers may pass fewer than four.
+	/// </summary>
+	public void setTextCursor(string text1="",string text2="",string text3="",string text4=""){
+		//テキストなどの変更
+		explain1.GetComponent< GUI3DTextBase >().ChangeText(text1);
+		explain2.GetComponent< GUI3DTextBase >().ChangeText(text2);
+		explain3.GetComponent< GUI3DTextBase >().ChangeText(text3);
+		explain4.GetComponent< GUI3DTextBase >().ChangeText(text4);
+		
+		//カーソルの表示位置の変更
+		yesBtnCur.SetActive(false);
+		tutoCursor.transform.position = yesBtn.transform.position;
+		// Moves the cursor from the button centre by half the button's local scale on each axis
+		// and flips the arrow vertically.
+		tutoCursor.transform.Translate(yesBtn.transform.localScale.x/2, yesBtn.transform.localScale.y/2, 0);
+		tutoCursor.GetComponent<SsSprite>().vFlip = true;
+	}
+
+	/// <summary>
+	/// Replaces the yes button's handlers with a fresh delegate. Press, release and exit switch
+	/// the button image; a click restores the normal image, plays the tap sound, shows the cover
+	/// and finally runs writeScene, which stores the next scene in the right tutorial object.
+	/// </summary>
+	private void bindYesBtn(System.Action writeScene){
 		GUIDefine.OnMouseDelegate<GUI3DTextureBase> delBtn = new GUIDefine.OnMouseDelegate<GUI3DTextureBase>();
 
 		delBtn.onDown = new GUIDefine.OnMouseDelegate<GUI3DTextureBase>.OnDown(OnBtnDown);
@@ -602,121 +667,9 @@
 			// The cover is shown over the button after a click; setTextCursor hides it again at
 			// the next step.
 			yesBtnCur.SetActive(true);
-			parentBase.tutorialFriendEntry.scene = nextTutoScene;
+			writeScene();
 		};
 		yesBtn.GetComponent< GUI3DTextureBase >().SetOnMouseFunc(delBtn);
-
-	}
-
-
-	/// <summary>
-	/// Same steps as the TutorialFriendEntry overload, but a click writes
-	/// parentBase.tutorialWriteComment.scene.
-	/// </summary>
-	public void setChangeScenePro(TutorialWriteComment.Scene nextTutoScene,
-	                              string text1="",string text2="",string text3="",string text4=""){
-		
-		setTextCursor (text1, text2, text3, text4);
-		
-		GUIDefine.OnMouseDelegate<GUI3DTextureBase> delBtn = new GUIDefine.OnMouseDelegate<GUI3DTextureBase>();
-		
-		delBtn.onDown = new GUIDefine.OnMouseDelegate<GUI3DTextureBase>.OnDown(OnBtnDown);
-		delBtn.onUp = new GUIDefine.OnMouseDelegate<GUI3DTextureBase>.OnUp(OnBtnUp);
-		delBtn.onExit = new GUIDefine.OnMouseDelegate<GUI3DTextureBase>.OnExit(OnBtnExit);
-		
-		delBtn.onUpAsButton = 
-			(g)=>{
-			//ボタンを押した時の設定
-			g.ChangeTexture(0);
-			SingletonAudio<SoundPlayer>.instance.playSE("tap");
-			yesBtnCur.SetActive(true);
-			parentBase.tutorialWriteComment.scene = nextTutoScene;
-		};
-		yesBtn.GetComponent< GUI3DTextureBase >().SetOnMouseFunc(delBtn);
-		
-	}
-	/// <summary>
-	/// Same steps as the TutorialFriendEntry overload, but a click writes
-	/// parentBase.tutorialPresent.scene.
-	/// </summary>
-	public void setChangeScenePro(TutorialPresent.Scene nextTutoScene,
-	                              string text1="",string text2="",string text3="",string text4=""){
-		
-		setTextCursor (text1, text2, text3, text4);
-		
-		GUIDefine.OnMouseDelegate<GUI3DTextureBase> delBtn = new GUIDefine.OnMouseDelegate<GUI3DTextureBase>();
-		
-		delBtn.onDown = new GUIDefine.OnMouseDelegate<GUI3DTextureBase>.OnDown(OnBtnDown);
-		delBtn.onUp = new GUIDefine.OnMouseDelegate<GUI3DTextureBase>.OnUp(OnBtnUp);
-		delBtn.onExit = new GUIDefine.OnMouseDelegate<GUI3DTextureBase>.OnExit(OnBtnExit);
-		
-		delBtn.onUpAsButton = 
-			(g)=>{
-			//ボタンを押した時の設定
-			g.ChangeTexture(0);
-			SingletonAudio<SoundPlayer>.instance.playSE("tap");
-			yesBtnCur.SetActive(true);
-			parentBase.tutorialPresent.scene = nextTutoScene;
-		};
-		yesBtn.GetComponent< GUI3DTextureBase >().SetOnMouseFunc(delBtn);
-		
-	}
-	/// <summary>
-	/// Same steps as the TutorialFriendEntry overload, but a click writes
-	/// parentBase.tutorialPropose.scene.
-	/// </summary>
-	public void setChangeScenePro(TutorialPropose.Scene nextTutoScene,
-	                              string text1="",string text2="",string text3="",string text4=""){
-		
-		setTextCursor (text1, text2, text3, text4);
-		
-		GUIDefine.OnMouseDelegate<GUI3DTextureBase> delBtn = new GUIDefine.OnMouseDelegate<GUI3DTextureBase>();
-		
-		delBtn.onDown = new GUIDefine.OnMouseDelegate<GUI3DTextureBase>.OnDown(OnBtnDown);
-		delBtn.onUp = new GUIDefine.OnMouseDelegate<GUI3DTextureBase>.OnUp(OnBtnUp);
-		delBtn.onExit = new GUIDefine.OnMouseDelegate<GUI3DTextureBase>.OnExit(OnBtnExit);
-		
-		delBtn.onUpAsButton = 
-			(g)=>{
-			//ボタンを押した時の設定
-			g.ChangeTexture(0);
-			SingletonAudio<SoundPlayer>.instance.playSE("tap");
-			yesBtnCur.SetActive(true);
-			parentBase.tutorialPropose.scene = nextTutoScene;
-		};
-		yesBtn.GetComponent< GUI3DTextureBase >().SetOnMouseFunc(delBtn);
-		
-	}
-
-
-
-
-
-	public void setTextPos(GameObject obj, float x, float y){
-		obj.transform.position = parentPopBG.transform.position;
-		obj.transform.Translate(-popBGWidth / 2, -popBGHeight / 2, -0.0001f);
-		float x1 = popBGWidth * x;
-		float y1 = popBGHeight * y;
-		obj.transform.Translate(new Vector3(x1, y1, 0f));
-	}
-
-	/// <summary>
-	/// Every text defaults to an empty string, so callers may pass fewer than four.
-	/// </summary>
-	public void setTextCursor(string text1="",string text2="",string text3="",string text4=""){
-		//テキストなどの変更
-		explain1.GetComponent< GUI3DTextBase >().ChangeText(text1);
-		explain2.GetComponent< GUI3DTextBase >().ChangeText(text2);
-		explain3.GetComponent< GUI3DTextBase >().ChangeText(text3);
-		explain4.GetComponent< GUI3DTextBase >().ChangeText(text4);
-		
-		//カーソルの表示位置の変更
-		yesBtnCur.SetActive(false);
-		tutoCursor.transform.position = yesBtn.transform.position;
-		// Moves the cursor from the button centre by half the button's local scale on each axis
-		// and flips the arrow vertically.
-		tutoCursor.transform.Translate(yesBtn.transform.localScale.x/2, yesBtn.transform.localScale.y/2, 0);
-		tutoCursor.GetComponent<SsSprite>().vFlip = true;
 	}
 
 	//-----------------------------------------
